Combined hit point cards only work for one or two cards. When more cards are passed in, the extra ones are drawn below the fixed 543 pixel height of the image, so they are lost. Their corner panel, hit point pips and splitter line are never drawn either, because the panel pass only looks at the first two cards. Any number of hit point cards should compose correctly. The image should grow to fit them, and every card should get its panel, pips and splitter. Output for one or two cards must stay exactly as it is.

CreateDamageCard builds its picture in two passes over a bitmap whose size is fixed at 543 + 18 by 543. The first pass loops over every entry in damageCards. It keeps a running y that starts at 0, takes 55 off when i is 1, and adds iGapY + iHeight after each card. The second pass is a loop from iBottomOffset - 1 down to 0, with iBottomOffset hard-coded to 2. It recovers each card's position by replaying the same arithmetic backwards: it starts at iGapY + iHeight, lifts by 55 for i 1 or for a lone card, undoes the lift, and subtracts a row on every step.

The weakness follows directly. With iGapY 10 and three cards, the first pass draws the third card at 310 + 310 - 55 = 565. That is below the 543 pixel bottom of the bitmap, so nothing of it appears. The second pass never reaches index 2 at all, so that card gets no corner panel, no tinted fill, no pip grid and no splitter. The file's own header says the second pass handles only the first two cards, so this is a known limit rather than an accident.

I want one formula for where card i sits, and both passes should use it. The first card sits at 0. Every later card sits at i * (iHeight + iGapY) - 55. This reproduces the old running totals exactly. With iGapY 10 that gives 0, 255, 565; the old first pass reached 565 by 255 + 310. I will put this in a small helper, GetCardTop. The 55 becomes a named static, iOverlapY, next to iWidth and iHeight, because it now appears in one place instead of several scattered literals. The 543 becomes iBaseHeight for the same reason.

I could keep the incremental bookkeeping and simply widen iBottomOffset to damageCards.Count. The reverse walk would then need its lift and unlift rules generalised, and the special case where a lone card is reached through a skipped index 1 would have to be rethought. That special case already needs a three-line comment to justify why 310 + 55 - 310 lands on 55 and then back on 0. Computing the top directly from the index removes that whole class of reasoning. It is also why I prefer the helper over patching the loop bounds.

The bitmap height must grow with the card count. Otherwise drawing more cards only moves the loss further down. For up to two cards the height stays at 543, which keeps today's output byte for byte. For each card beyond the second I add one row of iHeight + iGapY. That gives a second helper, GetImageHeight, returning iBaseHeight + max(0, count - 2) * (iHeight + iGapY).

This choice keeps the last card showing exactly as much of itself as the second card of a pair does today. For two cards with iGapY 10, the second card starts at 255 and the image ends at 543, leaving 288 rows. For three cards the image becomes 853 tall and the third card starts at 565, again leaving 288 rows. I deliberately do not change how much of a single pair is visible, because callers and printed layouts may rely on the 543 pixel result.

The second pass becomes a loop from damageCards.Count - 1 down to 0, and each iteration sets y with GetCardTop(i, iGapY). Walking from the last card back to the first keeps the existing stacking rule: a card's extras are painted over those of the card below it, and the first card's extras come last. The old comment justified the reverse order with exactly this reason, and it still holds. Because y is now assigned per card, the trailing y -= (iHeight + iGapY) and the 55 pixel undo block both go. The lift comment shrinks to say only that the extras go where the first pass drew the card.

The splitter needs the same generalisation. Today it is drawn only in the else branch when i is 0 and there is more than one card. Its rectangle starts at y + iGapY + iHeight - 10 - 55, which is ten pixels above the second card's top. I restate the rule as: every card with another card below it gets a splitter ten pixels above that next card's top. The condition becomes i + 1 < damageCards.Count and the y becomes GetCardTop(i + 1, iGapY) - 10. For two cards this fires only for i 0, at 245 with iGapY 10 or at 255 with iGapY 20, the same places as before. For three cards it also fires for i 1, at 555 with iGapY 10.

The first pass gets the same treatment. The i == 1 lift and the trailing increment give way to y = GetCardTop(i, iGapY) before DrawImage, and the comment changes to list the tops 0, 255, 565. Every read of y in the second pass follows y = GetCardTop(i, iGapY) in the same block, so definite assignment of the local y still holds. The i < damageCards.Count guard inside the second pass is now always true. I leave it in place so the large pip-drawing body keeps its indentation, and the null check on cardImage keeps working as before.

Edge cases need checking one by one. With no cards, the new second loop runs from -1 and does nothing. The old one also drew nothing, because both of its iterations failed the count check. The height stays 543 and the ability strip is skipped as before, because it sits behind damageCards.Count > 0. With one card, GetCardTop(0) is 0, which matches the old lift-and-unlift path, and no splitter is drawn because 1 < 1 is false. With two cards, the panels go to 0 and 255, the pip grids are computed from the same y, and the splitter is drawn once, after the first card's extras. That is the same order as today.

The ability strip stays at its fixed 260 and stays tied to the top card. It already belongs to the seam between the first and second cards, and nothing about more cards changes that.

The pip layout inside the panel is untouched. It works relative to y, so startY = y + 43, the extra 15 for short counts, and the Duo rows at y + 71 and y + 152 all follow each card to its new top without change. The corner, border, pip and splitter pictures are still loaded from the template deck's folder exactly as now.

Callers pass their own gap: one passes its iSpace and the exporter passes 20. Both keep getting a 561 by 543 image for one or two cards. For longer lists they now get a taller image. They probably size their layout from the returned image, but that still has to be checked where more than two cards can reach this method. The header comment has to change, because it describes a fixed 543 height and a second pass limited to two cards. It should describe the growing height, the overlap of every later card, and a splitter above each card after the first.

A test should pin down a few facts. Two cards with iGapY 10 and 20 must give a 561 by 543 bitmap identical pixel for pixel to today's output. One card must likewise match today's output. Three cards must give 853 rows at gap 10 and 863 at gap 20. The third card must appear, with its panel and pips, at 565 and 585 respectively. GetCardTop should also be checked on its own for 0, 1 and 2 at both gaps.

@@ -1,10 +1,12 @@
 /*
- * Composes hit point cards into one 561 by 543 bitmap. CreateDamageCard first stacks every
- * rendered card image down the left edge, pulling the second up 55 pixels, and tints a strip for
- * the top card's ability. A second pass handles only the first two cards, going from the second
- * back to the first. Beside each it draws a tinted corner panel and a grid of numbered pips for
- * its hit points, and it puts a splitter line between them. DrawLabel centres each pip number, and
- * every border and pip picture is loaded from the folder of the current template deck's file.
+ * Composes hit point cards into one bitmap 561 pixels wide. The image is 543 pixels tall for up
+ * to two cards and grows by one card row (iHeight plus the gap) for each card beyond the second.
+ * CreateDamageCard first stacks every rendered card image down the left edge, pulling every card
+ * after the first up 55 pixels, and tints a strip for the top card's ability. A second pass walks
+ * the cards from the last back to the first. Beside each it draws a tinted corner panel and a grid
+ * of numbered pips for its hit points, and it puts a splitter line above each card after the
+ * first. DrawLabel centres each pip number, and every border and pip picture is loaded from the
+ * folder of the current template deck's file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
         /// Cards are stacked iHeight plus iGapY apart, e.g. 310 pixels with a gap of 10.
         /// </summary>
         public static int iHeight = 300;
+        /// <summary>
+        /// Every card after the first is pulled up this far so it overlaps the card above.
+        /// </summary>
+        static int iOverlapY = 55;
+        /// <summary>
+        /// Height of the composed image when it holds at most two cards.
+        /// </summary>
+        static int iBaseHeight = 543;
 
         public static void DrawLabel(bool bDraft, Graphics g, int size, Point pt, string szLabel)
         {
@@ -37,32 +47,50 @@
         }
 
         /// <summary>
+        /// Returns the y position of the card at iIndex: the first card sits at 0 and every later
+        /// card sits one row of iHeight plus iGapY below the one before, pulled up by iOverlapY.
+        /// With iGapY 10 the cards start at 0, 255, 565 and so on.
+        /// </summary>
+        public static int GetCardTop(int iIndex, int iGapY)
+        {
+            if (iIndex <= 0)
+                return 0;
+            return iIndex * (iHeight + iGapY) - iOverlapY;
+        }
+
+        /// <summary>
+        /// Returns the height of the composed image for iCards cards: iBaseHeight for up to two
+        /// cards, plus one row of iHeight plus iGapY for every further card, so the last card
+        /// shows as much of itself as the second card of a pair does.
+        /// </summary>
+        public static int GetImageHeight(int iCards, int iGapY)
+        {
+            int iExtraCards = Math.Max(0, iCards - 2);
+            return iBaseHeight + iExtraCards * (iHeight + iGapY);
+        }
+
+        /// <summary>
         /// Nasty converter
         /// </summary>
         /// <param name="damageCards">A List of TemplateProperties, representing hp=cards</param>
         public static Image CreateDamageCard(List<TemplateProperties> damageCards, bool bDraft, int iGapY)
         {
             int x, y;
-            Bitmap bmp = new Bitmap(543 + 18, 543);
+            Bitmap bmp = new Bitmap(543 + 18, GetImageHeight(damageCards.Count, iGapY));
             Graphics g = Graphics.FromImage(bmp);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             x = 0;
             TemplateDeck td = TemplateDeck.GetTemplateDeck();
             string szPath = System.IO.Path.GetDirectoryName(td.FileName);
             Bitmap bmpCorner = new Bitmap(szPath + System.IO.Path.DirectorySeparatorChar + "hp-right-gray.bmp");
-            y = 0;
             for (int i = 0; i < damageCards.Count; i++)
             {
                 TemplateProperties tp = damageCards[i];
                 Image cardImage = tp.GetCardImage(true, bDraft);
-                // With iGapY 10 the first card is drawn at y 0 and the second at 310 - 55 = 255.
-                if (i == 1)
-                {
-                    y -= 55;
-                }
+                // With iGapY 10 the cards are drawn at y 0, 255, 565 and so on.
+                y = GetCardTop(i, iGapY);
                 g.DrawImage(cardImage, x, y, cardImage.Width, cardImage.Height);
                 cardImage.Dispose();
-                y += iGapY + iHeight;
             }
             if (damageCards.Count > 0)
             {
@@ -92,24 +120,17 @@
                     g.FillRectangle(Brushes.Black, rctBlackAbility);
                 }
             }
-            // The second pass starts at the second card's unshifted row, 310 with iGapY 10;
-            // walking i from 1 down to 0 draws the first card's extras last, on top of the
-            // second's.
-            y = iGapY + iHeight;
-            int iBottomOffset = 2;
-            for (int i = iBottomOffset - 1; i >= 0; i--)
+            // The second pass walks i from the last card down to 0, so each card's extras are
+            // drawn after, and on top of, those of the card below it; the first card's come last.
+            for (int i = damageCards.Count - 1; i >= 0; i--)
             {
                 Image cardImage = null;
                 if (i < damageCards.Count)
                 {
                     TemplateProperties tp = damageCards[i];
                     cardImage = tp.GetCardImage(true, bDraft);
-                    // Lifts y to where the first pass drew this card. With one card, i 1 is
-                    // skipped and y goes 310 + 55 - 310 = 55, so this lift still puts i 0 at 0.
-                    if (i == 1 || damageCards.Count == 1)
-                    {
-                        y -= 55;
-                    }
+                    // Places the extras beside where the first pass drew this card.
+                    y = GetCardTop(i, iGapY);
 
                     Rectangle rct = new Rectangle(x + cardImage.Width - 1, y, bmpCorner.Width, bmpCorner.Height);
                     g.DrawImage(bmpCorner, rct);
@@ -165,26 +186,20 @@
                     bmpPip.Dispose();
                 }
 
-                // Undoes the 55 pixel lift so the shared subtraction below lands on the next row
-                // up.
-                if (i == 1)
-                {
-                    y += 55;
-                }
-                else if (damageCards.Count > 1)
+                // Every card with another card below it gets a splitter 10 pixels above the top
+                // of that card, drawn after this card's extras so it lies over both panels.
+                if (i + 1 < damageCards.Count)
                 {
                     Bitmap bmpVertBottom = new Bitmap(szPath + System.IO.Path.DirectorySeparatorChar + "hp-splitter.gif");
                     if (cardImage != null)
                     {
-                        Rectangle rct = new Rectangle(x, y + iGapY + iHeight - 10 - 55, cardImage.Width + bmpCorner.Width - 1, bmpVertBottom.Height);
+                        Rectangle rct = new Rectangle(x, GetCardTop(i + 1, iGapY) - 10, cardImage.Width + bmpCorner.Width - 1, bmpVertBottom.Height);
                         g.DrawImage(bmpVertBottom, rct);
                     }
                     bmpVertBottom.Dispose();
                 }
                 if (cardImage != null)
                     cardImage.Dispose();
-
-                y -= (iHeight + iGapY);
             }
 
 
